The two tools page tests assume a machine that has never been used for anything else. If the partner gear box import folder already holds an add-on, the import test stops with an error before it tests anything and leaves its own add-on file in the temp folder. If the folder is there but empty, it is gone afterwards. Both tests also write fixed file names straight into the shared temp folder and delete them, along with any file of that name already there. The tests should run on such machines, keep every present check, and leave the machine's files as they found them.

The gear box test wants to show that the first import creates its folder, so it has to start without one. Today it gets there with a plain Directory.Delete(folder) when the folder exists. That call only removes an empty directory. On a developer machine where an add-on has really been imported, it throws an IOException, and the test fails for a reason that has nothing to do with the import.

The place of that failure makes it worse. The add-on has already been written to the temp folder by WriteEncrypted, and the try whose finally removes it has not been entered yet. So the failing run also leaves TestGear.mdt behind. The empty folder case goes wrong more quietly. The folder is deleted, the loop settles on made being that same folder, the import creates it again, and the finally deletes it for good. The test passes, but the machine has lost a directory that it had before.

The obvious quick remedy would be to delete the folder recursively. I rule that out, because it would make the test pass by destroying the add-ons somebody has imported. Skipping the test when the folder is occupied is no better, since the check would then vanish on exactly the machines where people use the tool. What the test needs is for the folder to be absent for a while, and a rename gives that without touching the contents.

So I move the existing folder to a sibling name before the test body and move it back in the finally. A sibling is better than a place under the temp folder, because Directory.Move does not work across volumes and the temp folder may well be on another one. The folder variable has its trailing separator trimmed, so appending a suffix really gives a sibling and not a child. The suffix comes from a name made for this one test run, so a folder left aside by a killed run cannot block the next one.

Take an import folder that holds one file, Own.mdt. Under the present lines Directory.Delete(folder) throws, no assertion is reached, and TestGear.mdt stays in the temp folder. Under the new lines the folder is renamed with Own.mdt inside, the view model starts with no import folder, and the import makes a fresh one with TestGear.mdt in it. The finally then deletes that fresh folder and renames the old one back, with Own.mdt still in it.

The order in the finally matters. The folder made by the import has to go first, or the move back would meet an existing directory. RefreshPartnerGearBoxSeries has to come last, so that the program's series are read again from the restored folder and not from an absent one. I also keep the move in front of the try. If the rename itself fails, for example because another program holds the folder, the finally must not run, because its recursive delete of made would then hit the real add-ons. The loop that computes made needs no change: after a rename the parent still exists, so made is the import folder itself, and on a machine without the folder it climbs to the topmost missing part as before.

The temp files have a related weakness. The selection tool test writes Line1.mzs directly under Path.GetTempPath() and deletes it at the end. With a Line1.mzs of somebody's already lying there, the test writes its own data to that path and then removes the file. The new lines put the file in a directory that only this test instance uses, so the other Line1.mzs is never addressed. The file names themselves stay, which matters for the gear box test, as it asserts that the imported entry is called TestGear.mdt.

xUnit creates a new instance of the class for every test and disposes it afterwards when it implements IDisposable, so the constructor and Dispose are the natural home for that directory. The constructor creates it as its last step, because Dispose is not called when a constructor throws. With the cleanup there, the try and finally in the selection tool test have nothing left to do, and its body can stand without them. It also covers the setup of the gear box test: if writing the add-on or moving the folder fails, the directory is still removed.

One thing I still want to check is whether the program reads directories beside the import folder. If it looked through the parent recursively, the add-ons set aside would show up and the Assert.Single on PartnerGearBoxSeries would fail. That is probably not so, as the setting names one specific import path, but a run with an occupied folder should confirm it.

All assertions stay word for word. What should be pinned down by hand is the three starting states of the import folder: missing, empty, and holding an add-on. In each the gear box test should pass and the folder should afterwards be in the state it started in, with no ToolsTests directory left in the temp folder.

@@ -24,12 +24,24 @@
     /// The tools page (J31, J32): the selection-tool file and the partner gear box add-ons.
     /// </summary>
     [Collection("ModelService")]
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the files of this one test; it goes again after the test.
+        /// </summary>
+        private readonly string work = Path.Combine(Path.GetTempPath(), "ToolsTests-" + Guid.NewGuid().ToString("N"));
+
         public ToolsTests()
         {
             ProgramStart.Run();
             Languages.Initialize();
+            // Last, as a constructor that throws gets no Dispose.
+            Directory.CreateDirectory(this.work);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(this.work, true);
         }
 
         [Fact]
@@ -53,28 +65,21 @@
             drive.AddMotor(SelectionToolHelper.CreateMotorItem(result));
             converter.CommonBusInfo.Add(drive);
             root.SelectionInfo.Add(converter);
-            var file = Path.Combine(Path.GetTempPath(), "Line1.mzs");
-            try
-            {
-                Assert.Equal("SV", root.SelectionInfo.First().CommonBusInfo.First().Item.DriveType);
-                root.Serialize(file);
+            var file = Path.Combine(this.work, "Line1.mzs");
+            Assert.Equal("SV", root.SelectionInfo.First().CommonBusInfo.First().Item.DriveType);
+            root.Serialize(file);
 
-                var read = file.Deserialize<SaveDataRoot>();
-                Assert.Equal("Line1", read.CommonInfo.PrjName);
-                Assert.Equal("First draft", read.CommonInfo.Notes);
-                Assert.Equal("Axis1", read.AxisInfo.Single().Children.Single().Name);
-                // XD-20_ with its model symbol A in place of the "_"; the series is the part of
-                // the series name XD-A that the drive name holds (XD-) with the symbol; the base
-                // name is the part before the "_"; the XD drives are 200 V ones.
-                var readDrive = read.SelectionInfo.Single().CommonBusInfo.Single();
-                Assert.Equal(new[] { "XD-20A", "XD-A", "XD-20", "200" }, new[] { readDrive.Item.DriveFormNm, readDrive.Item.DriveSeriesNm, readDrive.Item.DriveBaseNm, readDrive.Item.PowerSupply });
-                var motor = readDrive.MotorInfo.Single();
-                Assert.Equal(new[] { "XM-K2", "XM-K" }, new[] { motor.MotorFormNm, motor.MotorSeriesNm });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var read = file.Deserialize<SaveDataRoot>();
+            Assert.Equal("Line1", read.CommonInfo.PrjName);
+            Assert.Equal("First draft", read.CommonInfo.Notes);
+            Assert.Equal("Axis1", read.AxisInfo.Single().Children.Single().Name);
+            // XD-20_ with its model symbol A in place of the "_"; the series is the part of
+            // the series name XD-A that the drive name holds (XD-) with the symbol; the base
+            // name is the part before the "_"; the XD drives are 200 V ones.
+            var readDrive = read.SelectionInfo.Single().CommonBusInfo.Single();
+            Assert.Equal(new[] { "XD-20A", "XD-A", "XD-20", "200" }, new[] { readDrive.Item.DriveFormNm, readDrive.Item.DriveSeriesNm, readDrive.Item.DriveBaseNm, readDrive.Item.PowerSupply });
+            var motor = readDrive.MotorInfo.Single();
+            Assert.Equal(new[] { "XM-K2", "XM-K" }, new[] { motor.MotorFormNm, motor.MotorSeriesNm });
         }
 
         [Fact]
@@ -83,15 +88,17 @@
             // An add-on as a partner ships it: the series encrypted like the catalogues, chosen
             // by a Windows path (the import takes the name after the last backslash).
             var vendor = new VendorInfo(901, "TestGearVendor", "Test Gear Co.", "テストギア", "测试齿轮");
-            var addOn = Path.Combine(Path.GetTempPath(), "TestGear.mdt");
+            var addOn = Path.Combine(this.work, "TestGear.mdt");
             WriteEncrypted(new PartnerGearBoxSeries(new PartnerProductInfo(vendor, "TG", "1.0"), ReducerType.PartnerGearBox, new PartnerGearBox[0]), addOn);
 
             // A machine without the import folder: the part of its path that is missing goes
-            // again after the test.
+            // again after the test. A folder that is there already, with the add-ons in it,
+            // stands aside under another name and comes back after the test.
             var folder = Path.GetFullPath(ApplicationInfo.PartnerGearBoxImportPath.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
+            var aside = folder + "-" + Path.GetFileName(this.work);
             if (Directory.Exists(folder))
             {
-                Directory.Delete(folder);
+                Directory.Move(folder, aside);
             }
             var made = folder;
             while (!Directory.Exists(Path.GetDirectoryName(made)))
@@ -116,8 +123,11 @@
                 {
                     Directory.Delete(made, true);
                 }
+                if (Directory.Exists(aside))
+                {
+                    Directory.Move(aside, folder);
+                }
                 ApplicationInfo.RefreshPartnerGearBoxSeries();
-                File.Delete(addOn);
             }
         }
 
